The power-up shop repeats its two sizes as bare numbers everywhere. Four equip slots and four power-ups per page each appear as a literal 4, and the last-slot index appears as a literal 3. The saved slot keys "EQ0" to "EQ3" are built by hand in both the load and the save code. Slot count and page size are really separate ideas that happen to share a value. Nothing ties the 3s to the 4s, and the load and save code could drift apart on key names. I want each size, and the way a slot key is formed, to be stated once. Behaviour, saved data and the public surface must stay exactly as they are.

The shop class works with two fixed sizes. One is the number of equip slots, which is the length of `elements`, the range of saved keys, the bound in `Equip` and the bounds in `RemoveItemFromTheTop`. The other is the number of power-up views, which is also the page size used by `Init` and `ShowPage`. Both are written as the literal 4 wherever they are needed, and the last slot index is written as 3. Reading the code, I can't tell whether a given 4 means "slots" or "items per page" without tracing where it flows.

The slot count is the worse case, because it appears in derived forms. `Equip` guards the next free slot with `SelectableSlot < 3`. `RemoveItemFromTheTop` checks `index < 3`, loops with `i < 4` and special-cases `i == 3`. Those three values must always agree with `new UIPowerupElement[4]` in `Awake`. Nothing expresses that link, so anyone resizing the slot row would have to find every one of them.

The saved slot keys have the same problem. `LoadPowerupsFromInventory` reads `data.String ("EQ" + i)` and removes `"EQ" + i` when the stock is zero. `SaveStockToInventory` writes `data.Set ("EQ"+i, ...)` and removes `"EQ"+i` for empty slots. Both fetch the data node with the same `Inventory.inventory.GetFirstNodeOfType ("Data")` call. If one side ever changed its key format, saved loadouts would stop round-tripping, and there is no single place that defines the format.

I plan to add two private constants, `SLOT_COUNT` and `ITEMS_PER_PAGE`, both set to 4. I will also add a small static `SlotKey (int slot)` that returns `"EQ" + slot`, and a static `SlotData` property wrapping the existing data-node lookup. Every slot loop, slot array and last-slot comparison will use `SLOT_COUNT`. The view array, the page arithmetic and the view loop in `ShowPage` will use `ITEMS_PER_PAGE`. `RemoveItemFromTheTop` will compute `last_slot = SLOT_COUNT - 1` once and use it for both `index < 3` and `i == 3`. `Equip` will use `SelectableSlot < SLOT_COUNT - 1`.

I am deliberately keeping two constants rather than one. The equip slots and the page of power-up views are different rows on screen, and nothing requires them to stay the same length. If they became one name, the code would assert a coupling that doesn't exist, and the confusion would move from the numbers to the name. Two names document which size each loop depends on.

I also considered making the slot count a serialized field, so the prefab could set it. That would be more than a refactor. `SelectableSlot` is static, the save keys must match across scenes, and `GPPowerupManager` and `GPBottomScroll` probably assume a fixed set of slot numbers through `opened_by_slot`. A compile-time constant keeps all of that exactly as it is. The key helper still emits the same strings, so no stored inventory changes meaning.

`Init` has its own bit of awkwardness in how it counts pages. It takes the remainder modulo 4, subtracts it, divides, and adds a page when the remainder is positive. That is a ceiling division written out in five lines. With `ITEMS_PER_PAGE` it becomes `(amt + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE`.

I checked this against the existing comment's example. For 9 power-ups the present code gets remainder 1, then (9 - 1) / 4 = 2, then 3 pages. The new expression gives (9 + 3) / 4 = 3. For 8 the present code gets remainder 0 and 2 pages, and the new one gives 11 / 4 = 2. For 0 power-ups both give 0, so `__createTabs (0)` is still what an empty inventory produces. The summary comment on `Init` spells out the old remainder steps, so I will reword it to describe the ceiling with the 9 → 3 example.

`Awake` currently keeps a separate `element_id` counter that advances in lockstep with the loop variable `i`. It exists only to index the array and to pass to `UIPowerupElement.SpawnInstance`. I will use `i` directly, which spawns elements 0 to 3 with the same ids in the same order.

In `ShowPage`, the fallback branch assigns `new SSPowerupSelect[4]` and then immediately overwrites it with `FindObjectsOfType<SSPowerupSelect> ()`. The first allocation is dead, and it is one more hard-coded 4, so I will drop it. The found array is what the loop indexes in both versions, and the loop bound becomes `ITEMS_PER_PAGE`, which is still 4. Whatever happens today if the scene holds a different number of views still happens. The `amt` local in `ShowPage` only named the page size, so `page * ITEMS_PER_PAGE` replaces it.

In `LoadPowerupsFromInventory`, only the key construction and the data-node fetch change. The skip on `string.Empty`, the zero-stock removal, the `started_with` bookkeeping and the null return for an empty result all stay as they are. I am also leaving the double `Inventory.Stock.Int (id)` read alone, because it is outside this purpose. In `SaveStockToInventory`, the loop writes or removes `SlotKey (i)` exactly where it used to write or remove `"EQ"+i`. The stock pruning after the loop is untouched.

The edge cases are the boundaries that used to be spelled 3. Take `Equip` with `SelectableSlot` at 2 and a power-up not already slotted. Before, 2 < 3 holds and the target becomes slot 3. After, 2 < `SLOT_COUNT - 1`, which is 3, so the same slot is chosen. At `SelectableSlot` 3 both versions refuse and return. For `RemoveItemFromTheTop (3)`, both versions skip the shifting loop and take the single-slot branch. For `RemoveItemFromTheTop (1)`, both start `i` at 2 and take the special path if `i` reaches 3.

The equip-slot loop in `PrintEquippedElements` and the slot-clearing loop in `OnBackButtonPressed` also change their bound to `SLOT_COUNT`. The clearing loop still calls `Inventory.ClearPowerupSlot` for 0 to 3, so the comment on `OnBackButtonPressed` about clearing all four saved slots stays accurate.

Nothing public changes. `_instance`, `SpawnInstance`, `LoadPowerupsFromInventory`, `opened_by_slot`, `shop_open`, `Focus`, `powerup_item_view`, `Equip`, `RemoveItemFromTheTop` and `ForceContinue` keep their names and signatures. `MapScenes` still nulls `powerup_item_view`, `SSPowerupSelect` still calls `Equip`, and `UIPowerupElement` still calls `RemoveItemFromTheTop`. The new members are all private.

A test should pin down four things. Saving a loadout with slots 0 and 2 filled must produce keys EQ0 and EQ2 and remove EQ1 and EQ3. Loading that data back must return the two power-ups in slot order. `Init` with 0, 4, 8 and 9 power-ups must create 0, 1, 2 and 3 tabs. Finally, `Equip` must stop claiming new slots once slot 3 is filled.

@@ -43,6 +43,25 @@
 	public static int? opened_by_slot = null;
 	static int SelectableSlot;
 	public static bool shop_open = false;
+
+	/// <summary>
+	/// Number of equip slots, saved as EQ0 up to EQ(SLOT_COUNT - 1).
+	/// </summary>
+	const int SLOT_COUNT = 4;
+	/// <summary>
+	/// Number of power-up views, and so of power-ups listed on one page.
+	/// </summary>
+	const int ITEMS_PER_PAGE = 4;
+
+	static string SlotKey (int slot)
+	{
+		return "EQ" + slot;
+	}
+
+	static cmlData SlotData
+	{
+		get { return Inventory.inventory.GetFirstNodeOfType ("Data"); }
+	}
 
 	public string equip_sound = "EQUIP";
 	public string unequip_sound = "UNEQUIP";
@@ -86,12 +105,10 @@
 			DontDestroyOnLoad (gameObject);
 		}
 
-		elements = new UIPowerupElement[4];
-
-		int element_id = 0;
-		for (int i = 0; i < 4; i++) {
-			elements[element_id] = UIPowerupElement.SpawnInstance (element_id,this,element_parent.transform);
-			element_id++;
+		elements = new UIPowerupElement[SLOT_COUNT];
+
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			elements[i] = UIPowerupElement.SpawnInstance (i,this,element_parent.transform);
 		}
 
 		pagination.show_back_button = true;
@@ -118,8 +135,8 @@
 	{
 		if (null == powerup_item_view) 
 		{
-			powerup_item_view = new SSPowerupSelect[4];
-			for (int i = 0; i < 4; i++) {
+			powerup_item_view = new SSPowerupSelect[ITEMS_PER_PAGE];
+			for (int i = 0; i < ITEMS_PER_PAGE; i++) {
 				SSPowerupSelect power = Instantiate (Resources.Load<SSPowerupSelect> ("Prefabs/PowerupSelectPrefab"));
 				power.element_group = this;
 				powerup_item_view [i] = power;
@@ -164,8 +181,8 @@
 
 	/// <summary>
 	/// Lists every inventory power-up key except "id", newest key first. It then makes
-	/// ceil(count/4) pages: 9 power-ups gives remainder 1, then 2 full pages, then 3. Slots are
-	/// filled from the saved loadout and the rest are cleared.
+	/// ceil(count/ITEMS_PER_PAGE) pages: 9 power-ups at 4 per page give (9 + 3) / 4 = 3 pages.
+	/// Slots are filled from the saved loadout and the rest are cleared.
 	/// </summary>
 	public void Init()
 	{
@@ -180,11 +197,7 @@
 		}
 
 		int amt = powerups.Count;
-		int remainder = amt % 4;
-		int pages = (amt - remainder) / 4;
-		if (remainder > 0) {
-			pages++;
-		}
+		int pages = (amt + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
 
 		pagination.__createTabs (pages);
 		pagination.OnPageSelected (0);
@@ -200,7 +213,7 @@
 		// Example: 2 loaded power-ups fill slots 0 and 1 and set SelectableSlot to 1, so the next
 		// new purchase goes to slot 2.
 		SelectableSlot = readjustment - 1;
-		for (int i = readjustment; i < 4; i++) 
+		for (int i = readjustment; i < SLOT_COUNT; i++) 
 		{
 			elements [i].SetSelected (false, null, null);
 		}
@@ -214,7 +227,7 @@
 
 	public void PrintEquippedElements ( string prefix )
 	{
-		for (int i = 0; i < 4; ++i) 
+		for (int i = 0; i < SLOT_COUNT; ++i) 
 		{	
 			if(null != elements)
 				Debug.LogWarning ( prefix + ": "+ i + " element " + (null != elements[i].powerup ? elements[i].powerup.ID : "none" ));
@@ -234,7 +247,7 @@
 		} 
 		else 
 		{
-			for (int i = 0; i < 4; ++i)
+			for (int i = 0; i < SLOT_COUNT; ++i)
 				Inventory.ClearPowerupSlot (i);
 		}
 		Inventory.SaveInventory ();
@@ -258,20 +271,20 @@
 	/// </summary>
 	public static DBTypes.POWERUPS[] LoadPowerupsFromInventory ()
 	{
-		cmlData data = Inventory.inventory.GetFirstNodeOfType ("Data");
+		cmlData data = SlotData;
 		List<DBTypes.POWERUPS> ret = new List<DBTypes.POWERUPS> ();
 
 		_instance.started_with = new Dictionary<DBTypes.POWERUPS, int> ();
 
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < SLOT_COUNT; i++) 
 		{
-			string id = data.String ("EQ" + i);
+			string id = data.String (SlotKey (i));
 			if(id == string.Empty ){
 				continue;
 			}
 
 			if (Inventory.Stock.Int (id) == 0) {
-				data.Remove ("EQ" + i);
+				data.Remove (SlotKey (i));
 			} else {
 				_instance.started_with [DB.POWERUPS [id]] = Inventory.Stock.Int (id);
 				ret.Add (DB.POWERUPS [id]);
@@ -297,13 +310,13 @@
 		string[] all_elements = Inventory.Stock.Keys;
 		List<string> saved_up = new List<string> ();
 
-		cmlData data = Inventory.inventory.GetFirstNodeOfType ("Data");
-		for (int i = 0; i < 4; i++) {
+		cmlData data = SlotData;
+		for (int i = 0; i < SLOT_COUNT; i++) {
 			if (elements [i].powerup != null) {
 				saved_up.Add (elements[i].powerup.ID);
-				data.Set ("EQ"+i, elements [i].powerup.ID);
+				data.Set (SlotKey (i), elements [i].powerup.ID);
 			} else {
-				data.Remove ("EQ"+i);
+				data.Remove (SlotKey (i));
 			}
 		}
 
@@ -380,14 +393,14 @@
 	{
 		int target_slot = -1;
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < SLOT_COUNT; i++) {
 			if (elements [i].powerup == p) {
 				target_slot = i;
 				break;
 			}
 		}
 
-		if (target_slot < 0 && SelectableSlot < 3) {
+		if (target_slot < 0 && SelectableSlot < SLOT_COUNT - 1) {
 			target_slot = ++SelectableSlot;
 		}
 
@@ -413,9 +426,10 @@
 	// This is called when the hero has fully purchased all the quantities of a given power up from the marker
 	public void RemoveItemFromTheTop ( int index )
 	{
-		if (index < 3) {
-			for (int i = index + 1; i < 4; i++) {				
-				if (i == 3) {
+		int last_slot = SLOT_COUNT - 1;
+		if (index < last_slot) {
+			for (int i = index + 1; i < SLOT_COUNT; i++) {
+				if (i == last_slot) {
 					if (!elements [i].selectable) {
 						elements [i - 1].SetSelected (true, elements [i].icon.sprite, elements [i].powerup);
 
@@ -475,14 +489,12 @@
 	/// </summary>
 	void ShowPage(int page)
 	{
-		int amt = 4;
-		int num_item = page * amt;
+		int num_item = page * ITEMS_PER_PAGE;
 		// If the views were not built in OnEnable, any existing ones are found in the scene.
 		if (null == powerup_item_view) {
-			powerup_item_view = new SSPowerupSelect[4];
 			powerup_item_view = FindObjectsOfType<SSPowerupSelect> ();
 		}
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < ITEMS_PER_PAGE; i++) {
 			if (i + num_item >= powerups.Count) {
 				powerup_item_view [i].gameObject.SetActive (false);
 			} else {
